When an items region receives a stored property collection that has no hub info or no part reference, it keeps whatever nested object it held before. The region then reports a hub or part that its current properties do not contain, while its plain string settings already follow the new collection. After a collection is loaded, both nested objects should reflect that collection alone, and a missing or null entry should read back as null. Collections that do hold these entries must load as they do today, and the stored keys must stay the same.

The region keeps its two nested objects twice: once as a field holding a HubInfo or PartsReference, and once as a property collection inside Properties. The setters write both sides, and onPropertiesSet is the route back from Properties to the fields. That route only works in one direction at the moment. Each lookup is followed by a check for non-null, and the field is assigned only inside that check, so an absent entry leaves the field holding whatever was there.

On a freshly built region this does no harm, because the fields start out null. It matters when a region that already has nested objects is given another collection. I infer from the name and the call to the base method that onPropertiesSet probably runs each time the collection is set, not only during construction; that is worth confirming in the base class. If it does, the object from the earlier collection survives into the new one.

Take a region whose HubInfo is an object A, which then receives a collection with a Path of "items" and no HubInfo entry. Under the present lines hubInfoProperties is null, the block is skipped, and _hubInfo is still A. The strings are read straight from Properties, so the region has the new path combined with the old hub. Saving Properties at that point writes no hub at all, so what the region reports and what it stores disagree. Under the new lines the same null lookup assigns null to _hubInfo. If the collection does hold a HubInfo entry, both versions wrap it in a new HubInfo.

The null case in the setters has the same gap. Passing null to HubInfo stores a null collection, and the comment there promises that the getter and a later reload agree. If that collection is then loaded into a region that already has a hub, the old hub stays and the promise fails. Assigning on every load makes it hold, so I spell out in that comment what a null entry means on reload.

I considered dropping the fields and building the nested object in each getter from Properties, as the strings do. That removes the chance of disagreement, but a caller who sets an object and reads it back would get a different instance, and repeated reads would each give a new one. Keeping the fields and making the load assign them unconditionally is the narrower fix. A conditional expression per field suits this better than an else branch, since it shows that each field always receives a value.

The key for the part reference deserves attention at the same time. It is a literal written once in the setter and once in the lookup, with a comment warning that the two have to match. Until now a mismatch would leave the field untouched on reload; once an absent entry clears the field, a mismatch would also discard the reference held in memory. I therefore put the key in Names beside the others and use it in both places. Its value stays "PartReference", because saved collections depend on it, and I note that next to the constant.

The visible difference for callers is that the two getters can return null after a load where they used to return a leftover object. Null is already a value these getters give when nothing has been set, so code using them should probably cope, though any caller that reloads a region in place is worth checking. The comment that describes a missing key as leaving the field unchanged becomes false and has to be rewritten, and the summary at the top should also say what a missing entry does.

A test should load a collection with both entries, then one with neither, and expect null from both getters. It should also cover a collection holding just one of them, to show that the fields are treated independently, and an entry stored as null. A last case should set both objects, build a second region from the resulting Properties, and check that both come back, which pins the shared key.

@@ -2,7 +2,8 @@
  * Defines a region repeated over items, keeping a ContentRegion name, a Path and two nested
  * objects, HubInfo and a PartsReference. The strings are read straight from Properties. The two
  * nested objects are held in fields and mirrored into Properties by their setters, and
- * onPropertiesSet rebuilds those fields when a stored collection is loaded.
+ * onPropertiesSet sets both fields again when a stored collection is loaded, to null for a
+ * nested object which that collection does not hold.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
@@ -39,7 +40,8 @@
         }
 
         // Keeps the object in the field and stores its property collection under HubInfo, so the
-        // getter and a later reload agree; null stores a null collection.
+        // getter and a later reload agree; null stores a null collection, which a reload reads
+        // back as null.
         public ItemsIterateRegion HubInfo(HubInfo hubInfo)
         {
             _hubInfo = hubInfo;
@@ -53,11 +55,12 @@
             return _partReference;
         }
 
-        // Stored under the literal key PartReference, which has to match the lookup in
-        // onPropertiesSet because that key is not in Names.
+        // Stores the property collection under PartReference and keeps the object in the field.
+        // onPropertiesSet looks up the same key; null stores a null collection, which a reload
+        // reads back as null.
         public ItemsIterateRegion PartReference(PartsReference partReference)
         {
-            Properties.Properties("PartReference", partReference?.Properties);
+            Properties.Properties(Names.PartReference, partReference?.Properties);
             _partReference = partReference;
             return this;
         }
@@ -80,6 +83,8 @@
             public const string ItemsIterateRegion = "ItemsIterateRegion";
             public const string ContentRegion = "ContentRegion";
             public const string HubInfo = "HubInfo";
+            // Saved collections use this key, so its value has to stay as it is.
+            public const string PartReference = "PartReference";
             public const string Path = "Path";
         }
 
@@ -91,23 +96,22 @@
         {
         }
 
-        // Wraps any stored HubInfo and PartReference collections in new objects; when a key is
-        // absent that field is left unchanged.
+        // Brings both nested objects in line with the collection just set. A stored HubInfo or
+        // PartReference collection is wrapped in a new object; an absent or null one sets the
+        // field to null, so that no object from an earlier collection survives.
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
             PropertyCollection hubInfoProperties = Properties.Properties(Names.HubInfo);
-            if (hubInfoProperties != null)
-            {
-                _hubInfo = new HubInfo(hubInfoProperties);
-            }
+            _hubInfo = hubInfoProperties != null
+                ? new HubInfo(hubInfoProperties)
+                : null;
 
-            PropertyCollection partReferenceProperties = Properties.Properties("PartReference");
-            if (partReferenceProperties != null)
-            {
-                _partReference = new PartsReference(partReferenceProperties);
-            }
+            PropertyCollection partReferenceProperties = Properties.Properties(Names.PartReference);
+            _partReference = partReferenceProperties != null
+                ? new PartsReference(partReferenceProperties)
+                : null;
         }
     }
 }
